A MERGE is only built when both the match columns and the update columns are set. A caller who wants "insert this row unless one with the same key already exists" calls MergeOnColumn alone, but today that quietly falls back to a plain INSERT. The statement then fails on the key or writes a duplicate.

MergeOnColumn on its own should produce a MERGE that inserts only when no row matches. A match column that was never given a value should be rejected with a clear argument error before any SQL reaches the database, instead of failing inside Oracle.

Execute has two branches today. When both _mergeWhereColumns and _mergeUpdateColumns hold something, it formats mergeSql: a USING row built from the match columns, an ON list joining T1 and T2 on those columns, a SET list of update columns, and an insert branch. The insert branch comes from INSERT_TEXT with the table left empty and " INTO " stripped out. In every other case it formats INSERT_TEXT against the table. The comment inside the else branch states the gap plainly: MergeOnColumn without UpdateColumn still gives a plain INSERT.

That fallback is the weak point. The only reason to name match columns without naming update columns is to say "add this row if it is not there yet". The builder throws that intent away without any warning. The caller gets an INSERT that either fails on a unique key or, on a table without one, writes a second copy of the row. Oracle can express the wanted behaviour directly, because a MERGE may carry only a WHEN NOT MATCHED branch. The builder just never emits that form, since the whole statement lives in one format string with both branches fixed in place.

So I split mergeSql into three pieces: a head with the table, the USING row and the ON list; an optional WHEN MATCHED THEN UPDATE SET piece; and the WHEN NOT MATCHED insert piece. The decision in Execute then becomes "are there match columns at all?" rather than "are both lists filled?". The update piece is appended only when update columns exist. I keep the fields as plain instance strings named in the same style as mergeSql, and I keep the generated-script comment prefix and the T1/T2 aliases exactly as they are.

I do not want the insert branch to keep being derived from INSERT_TEXT by string surgery. Replacing " INTO " inside a template I do not control is fragile: a column or table name that happens to contain that text would be mangled. It also ties the MERGE to whatever else INSERT_TEXT may carry. Building "INSERT (cols) VALUES (vals)" directly from the collected column names is simpler and self-contained.

While rebuilding the statement I also change where the values come from. Today the USING row carries only the match columns as binds. The SET list uses ":NAME" and the insert branch uses ":ID,:NAME" again, so a name can appear twice in the text. GetCUDParameters probably returns one parameter per collected column in column order. Whether repeated placeholders line up with that depends on whether the helper binds by name or by position, and that still has to be checked. Putting every collected column into the USING row as ":c as c", and having both branches read T2.c, removes the question entirely. Each placeholder appears once, in the same order as columns.Keys, so one parameter per column fits whichever binding mode is in force. It also reads more naturally: the update and the insert use the same row that the match was tested against.

The second gap is that MergeOnColumn never checks that the column was given a value. UpdateColumn silently skips names not yet passed to Column, but MergeOnColumn adds any name to _mergeWhereColumns. Today a match column with no value becomes a bind in the USING row with no parameter behind it, and the failure surfaces only as an Oracle error. That error is wrapped in DataAccessException with the SQL attached, which points the caller at the database rather than at their own call sequence.

I cannot move this check into MergeOnColumn itself. Callers may quite reasonably name the match column before calling Column for it, and the order of Column and MergeOnColumn has never mattered for the match list. So the check goes into Execute, just before the MERGE is built. The first match column missing from columns produces an ArgsException with the parameter name "MergeOnColumn", mirroring the existing exceptions. The check sits outside the try, so the exception reaches the caller as an argument error and is not wrapped.

Throwing there raises a state question. The class comment promises that collected state is cleared after each Execute, but that happens in finally around the database call, which a pre-try throw would skip. If I threw without clearing, the next use of a pooled or reused builder would inherit the stale table, columns and merge lists. I therefore call Dispose before throwing, and update the header comment to say the state is cleared even when the merge lists are rejected.

Both checks that reject a column used in both lists stay exactly where they are. They matter even more now, because Oracle refuses to update a column referenced in the ON clause. The existing test, which calls Column("ID", 1), then UpdateColumn("ID"), then MergeOnColumn("ID"), still throws ArgsException from MergeOnColumn, since that path is untouched. UpdateColumn keeps its rule that the Column call must come first; I only add to its comment that it has an effect solely together with MergeOnColumn.

Take columns ID=1 and NAME='a' with MergeOnColumn("ID") and UpdateColumn("NAME"). Today the SQL is MERGE INTO T T1 USING(SELECT :ID as ID FROM dual) T2 ON( T1.ID = T2.ID) WHEN MATCHED THEN UPDATE SET NAME=:NAME WHEN NOT MATCHED THEN, followed by the INSERT_TEXT-derived branch with :ID and :NAME again. With the new code it becomes MERGE INTO T T1 USING(SELECT :ID as ID,:NAME as NAME FROM dual) T2 ON( T1.ID = T2.ID) WHEN MATCHED THEN UPDATE SET NAME=T2.NAME WHEN NOT MATCHED THEN INSERT (ID,NAME) VALUES (T2.ID,T2.NAME). Each bind now appears once.

With the same columns and only MergeOnColumn("ID"), today the builder emits the plain INSERT. With the new code it emits the same head and insert branch with no WHEN MATCHED part. If a row with ID 1 exists, Execute returns 0 and the row is untouched; otherwise it returns 1. With MergeOnColumn("CODE") and no Column("CODE"), today the builder ignores CODE and emits the plain INSERT. With the new code Execute throws ArgsException naming CODE, and the builder is empty again.

Edge cases: if every collected column is a match column, the insert-only form is still valid, because nothing needs updating. If no match columns are set, nothing changes: the plain INSERT branch keeps using INSERT_TEXT, comulmnStr and valueStr exactly as before. I move those two strings into that branch, since only it needs them. Dispose still clears both merge lists, so a reused instance goes back to plain INSERT, as its comment says. BulkToDB does not touch any of this.

A test should pin down several things. Calling MergeOnColumn alone must yield a MERGE without WHEN MATCHED. A match column without a value must throw ArgsException and leave the builder cleared. The generated statement must contain each placeholder exactly once, in column order. The existing conflict test must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
- * Builds and runs either a plain INSERT or an Oracle MERGE that updates a matching row or inserts
- * a new one. Column collects name/value pairs, MergeOnColumn picks the columns the match is made
- * on, and UpdateColumn picks the columns rewritten on a match. Execute turns the collected names
- * into SQL with colon-prefixed binds and takes the values from GetCUDParameters. MERGE is used
- * only when both merge lists are non-empty. All collected state is cleared in finally after each
- * Execute.
+ * Builds and runs either a plain INSERT or an Oracle MERGE keyed on chosen columns. Column collects
+ * name/value pairs, MergeOnColumn picks the columns the match is made on, and UpdateColumn picks
+ * the columns rewritten on a match. Execute turns the collected names into SQL with colon-prefixed
+ * binds and takes the values from GetCUDParameters. MERGE is used whenever the match list is
+ * non-empty: with update columns it updates a matching row or inserts a new one, without them it
+ * only inserts when no row matches. Every collected value is bound once, in the USING row, and both
+ * branches read it from there. All collected state is cleared after each Execute, also when a match
+ * column without a value is rejected.
  */
 using QWPlatform.DataIntface;
 using QWPlatform.DataIntface.Builders;
@@ -23,17 +25,27 @@
     public class InsertBuilder : BuilderBase, IInsertBuilder
     {
         /// <summary>
-        /// Columns set on a match; UpdateColumn only accepts names already passed to Column.
+        /// Columns set on a match; UpdateColumn only accepts names already passed to Column. When
+        /// empty, a MERGE only inserts rows that do not match.
         /// </summary>
         List<string> _mergeUpdateColumns = new List<string>();
         List<string> _mergeWhereColumns = new List<string>();
      
         /// <summary>
-        /// {0} is the table, {1} the USING select list, {2} the ON conditions, {3} the SET list and
-        /// {4} the insert branch.
-        /// </summary>
-        string mergeSql = "/*自动生成脚本，合并更新或插入*/ MERGE INTO {0} T1 USING(SELECT {1} FROM dual) T2 ON({2}) WHEN MATCHED THEN "+
-            "    UPDATE SET {3} WHEN NOT MATCHED THEN   {4}";
+        /// Head of the MERGE: {0} is the table, {1} the USING select list and {2} the ON conditions.
+        /// </summary>
+        string mergeHeadSql = "/*自动生成脚本，合并更新或插入*/ MERGE INTO {0} T1 USING(SELECT {1} FROM dual) T2 ON({2})";
+
+        /// <summary>
+        /// Update branch, left out when no UpdateColumn was given; {0} is the SET list.
+        /// </summary>
+        string mergeUpdateSql = " WHEN MATCHED THEN     UPDATE SET {0}";
+
+        /// <summary>
+        /// Insert branch; it names no table because it always targets the MERGE table. {0} is the
+        /// column list and {1} the values read from the USING row.
+        /// </summary>
+        string mergeInsertSql = " WHEN NOT MATCHED THEN   INSERT ({0}) VALUES ({1})";
 
         public InsertBuilder()
         { }
@@ -65,7 +77,7 @@
 
         /// <summary>
         /// Must follow the Column call for the same name, or it is silently skipped; a name already
-        /// used as a merge condition throws.
+        /// used as a merge condition throws. It only has an effect together with MergeOnColumn.
         /// </summary>
         public IInsertBuilder UpdateColumn(string column)
         {
@@ -80,6 +92,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Any call turns Execute into a MERGE. The column may be named before or after its Column
+        /// call, but Execute throws if it never got a value; a name already used as an update
+        /// column throws here.
+        /// </summary>
         public IInsertBuilder MergeOnColumn(string column)
         {
             if (!_mergeWhereColumns.Contains(column))
@@ -100,47 +117,18 @@
 
         public int Execute(ITransaction trans)
         {
-            string comulmnStr = columns.Keys.ToList().ToSplitString(",", string.Empty);
-            string valueStr = columns.Keys.ToList().ToSplitString(",", ":");
-
             string sql = string.Empty;
 
-
-            // With columns ID and NAME, MergeOnColumn("ID") and UpdateColumn("NAME"), this builds
-            // USING(SELECT :ID as ID FROM dual) T2 ON( T1.ID = T2.ID) and UPDATE SET NAME=:NAME,
-            // and inserts both columns when no row matches.
-            if (_mergeWhereColumns.Count > 0 && _mergeUpdateColumns.Count > 0)
-            {
-                List<string> usingColumns = new List<string>();
-                List<string> updateColumns = new List<string>();
-
-                _mergeWhereColumns.ForEach(c => { usingColumns.Add(":" + c + " as " + c); });
-                _mergeUpdateColumns.ForEach(c => { updateColumns.Add(c + "=:" + c); });
-
-
-                List<string> onColumns = new List<string>();
-                _mergeWhereColumns.ForEach(c => { onColumns.Add(string.Format(" T1.{0} = T2.{0}", c)); });
-
-                
-
-                string onClause = onColumns.ToSplitString(" AND ", string.Empty);
-                string updateClause = updateColumns.ToSplitString(",", string.Empty);
-                // INSERT_TEXT is formatted without a table and its " INTO " is removed, because
-                // the insert branch of a MERGE targets the MERGE table and names none itself.
-                string insertStr = string.Format(INSERT_TEXT, string.Empty, comulmnStr, valueStr);
-                insertStr = insertStr.Replace(" INTO "," ");
-                sql = string.Format(mergeSql,
-                    tableName,
-                    usingColumns.ToSplitString(",", string.Empty),
-                    onClause,
-                    updateClause,
-                    insertStr
-                    );
+            // MergeOnColumn alone is enough for a MERGE: without UpdateColumn it only inserts when
+            // no row matches and leaves a matching row as it is.
+            if (_mergeWhereColumns.Count > 0)
+            {
+                sql = BuildMergeSql();
             }
             else
             {
-                // Either merge list alone is not enough: MergeOnColumn without UpdateColumn still
-                // gives a plain INSERT.
+                string comulmnStr = columns.Keys.ToList().ToSplitString(",", string.Empty);
+                string valueStr = columns.Keys.ToList().ToSplitString(",", ":");
                 sql = string.Format(INSERT_TEXT, tableName, comulmnStr, valueStr);
             }
             OracleParameter[] oraclePams = GetCUDParameters();
@@ -172,6 +160,49 @@
                 Dispose();
             }
 
+        }
+
+        /// <summary>
+        /// Builds the MERGE. With columns ID and NAME, MergeOnColumn("ID") and UpdateColumn("NAME")
+        /// this gives USING(SELECT :ID as ID,:NAME as NAME FROM dual) T2 ON( T1.ID = T2.ID),
+        /// UPDATE SET NAME=T2.NAME and INSERT (ID,NAME) VALUES (T2.ID,T2.NAME). Without UpdateColumn
+        /// the WHEN MATCHED branch is left out. Each bind appears once, in column order.
+        /// </summary>
+        private string BuildMergeSql()
+        {
+            string missing = _mergeWhereColumns.FirstOrDefault(c => !columns.ContainsKey(c));
+            if (missing != null)
+            {
+                // Cleared as after any Execute, so the instance can be used again.
+                Dispose();
+                throw new ArgsException("合并表的条件列:" + missing + ",未通过Column设置值", "MergeOnColumn");
+            }
+
+            List<string> columnNames = columns.Keys.ToList();
+            List<string> usingColumns = new List<string>();
+            List<string> onColumns = new List<string>();
+            List<string> updateColumns = new List<string>();
+            List<string> insertValues = new List<string>();
+
+            columnNames.ForEach(c => { usingColumns.Add(":" + c + " as " + c); });
+            columnNames.ForEach(c => { insertValues.Add("T2." + c); });
+            _mergeWhereColumns.ForEach(c => { onColumns.Add(string.Format(" T1.{0} = T2.{0}", c)); });
+            _mergeUpdateColumns.ForEach(c => { updateColumns.Add(c + "=T2." + c); });
+
+            string sql = string.Format(mergeHeadSql,
+                tableName,
+                usingColumns.ToSplitString(",", string.Empty),
+                onColumns.ToSplitString(" AND ", string.Empty));
+
+            if (updateColumns.Count > 0)
+            {
+                sql += string.Format(mergeUpdateSql, updateColumns.ToSplitString(",", string.Empty));
+            }
+
+            sql += string.Format(mergeInsertSql,
+                columnNames.ToSplitString(",", string.Empty),
+                insertValues.ToSplitString(",", string.Empty));
+            return sql;
         }
 
         public int BulkToDB(DataTable dt, string targetTable)
